Every successful paged fetch of an account's order log overwrites the remembered date range in the data config. Background or one-off lookups, such as loading a ledger with no range, therefore replace the range the user last picked. Callers need a way to fetch a page without touching that stored range. Existing calls should keep saving it exactly as they do now.

Today `GetAllPage` ends every successful fetch the same way. After copying the records into view objects, it serializes a dictionary of `sTime` and `eTime` and passes it to `GBiz.DataConfigService.SetDataConfig` under the key `UsedAccountRecordDate`. The comment there says this runs even when the list is empty and that null bounds are written as null. So the write is unconditional once the body code is 1000. It suits the account dialog, which wants the last used range remembered. It is wrong for any caller that only wants the data. One caller fetches a ledger with `null` for both bounds, and that overwrites the stored range with nulls.

I want the caller to decide. The simplest form is an optional trailing parameter on `GetAllPage`, `rememberRange`, defaulting to `true`. It goes after `pageSize`, so every existing positional call keeps compiling and keeps its current behaviour. A separate method that fetches without saving would duplicate the whole reply-checking and mapping body. Moving the save out to the callers would change the behaviour of every caller and spread the key name and the JSON shape around the program. I don't want either. The stored format itself stays exactly as it is. Anything that reads `UsedAccountRecordDate` back probably depends on the `sTime`/`eTime` keys, so only whether the write happens changes, not what is written.

Take the call `GetAllPage("a1", "2024-01-01", "2024-01-31", 1, 50)` with a reply of status 200 and body code 1000. Today it stores `{"sTime":"2024-01-01","eTime":"2024-01-31"}`. After the change the same call stores the same string, because `rememberRange` defaults to true. Now take `GetAllPage("a1", null, null, 1, 50, false)` with the same kind of reply. It returns the mapped list as before, but the data config keeps whatever range was there, instead of getting `{"sTime":null,"eTime":null}`.

For edge cases, the failure paths already return before the write, so `rememberRange` does not matter there. A timeout, a non-200 status, a null body or a non-1000 code still never touch the config. An empty success with `rememberRange` true still stores the range, as the comment promises. `GetAllSummary` writes nothing and needs no parameter. The file header says the paged listing always stores the range after success, which becomes false, so I update it. I also rewrite the comment above the write and add a `param` doc on the method.

A test should pin down that a successful call with the default still writes the exact JSON above. A successful call with `false` should leave a previously stored value unchanged. A failing call should write nothing whichever flag is passed.

@@ -5,7 +5,7 @@
  * remote-timeout code, any other non-200 status gives a generic server error, a missing body gives
  * an invalid-data error, and a body code other than 1000 is returned with the server's own code
  * and message. Only the paged listing writes shared state: after a successful fetch it stores the
- * queried range in the data config.
+ * queried range in the data config, unless the caller asks it not to.
  */
 using Syrenix.Biz.Model.Entity;
 using Syrenix.Biz.Model.Remote;
@@ -29,7 +29,10 @@
         /// record into a new AccountOrderLogVo, so the result is a fresh list that is never null; a
         /// success with no records yields an empty list.
         /// </summary>
-        public BizVo<List<AccountOrderLogVo>> GetAllPage(string accountId, String sTime, String eTime, int pageIndex = 1, int pageSize = 50)
+        /// <param name="rememberRange">When true (the default), a successful fetch stores the queried
+        /// range in the data config under UsedAccountRecordDate; pass false for lookups that must not
+        /// replace the range the user last picked.</param>
+        public BizVo<List<AccountOrderLogVo>> GetAllPage(string accountId, String sTime, String eTime, int pageIndex = 1, int pageSize = 50, bool rememberRange = true)
         {
             var httpRsp = AccountOrderLogHttpService.List(accountId, sTime, eTime, pageIndex, pageSize);
             // A null response is grouped with a 408 status, so both show the user the
@@ -80,11 +83,14 @@
                 }
             }
 
-            // Runs only on success, even when the list is empty, and stores the range as JSON such
-            // as {"sTime":"<sTime>","eTime":"<eTime>"} under the key UsedAccountRecordDate; a null
-            // sTime or eTime is serialized as null.
-            var useRecordDate = JsonConvert.SerializeObject(new Dictionary<string, string>() { { "sTime", sTime }, { "eTime", eTime } });
-            GBiz.DataConfigService.SetDataConfig("UsedAccountRecordDate", useRecordDate);
+            // Runs only on success and only when rememberRange is true, even when the list is empty,
+            // and stores the range as JSON such as {"sTime":"<sTime>","eTime":"<eTime>"} under the
+            // key UsedAccountRecordDate; a null sTime or eTime is serialized as null.
+            if (rememberRange)
+            {
+                var useRecordDate = JsonConvert.SerializeObject(new Dictionary<string, string>() { { "sTime", sTime }, { "eTime", eTime } });
+                GBiz.DataConfigService.SetDataConfig("UsedAccountRecordDate", useRecordDate);
+            }
             return BizVo.Success<List<AccountOrderLogVo>>(resultList);
         }
 
